The settings form does not really lay out. The table has no column or row styles, so every row shrinks to its content and stacks at the top. The editors keep their default width and leave most of the width empty. Labels keep their default size, so the longer captions may be clipped, and they do not line up with their editors. Resizing the window only adds blank space. It can also be made smaller than its design.

Wanted: label texts fully visible and vertically centred beside their editors, editors filling the rest of each row, and the ten rows sharing the form's height as it is resized.

InitializeComponent builds a two-column, ten-row TableLayoutPanel docked to Fill, with a Button docked to Bottom beneath it. The panel's ColumnCount and RowCount are set, but no entry ever goes into its ColumnStyles or RowStyles. The controls get only a Name, and the labels a Text. Nothing is said about how the cells or the controls inside them should size. Everything therefore falls back to the defaults.

The panel treats columns and rows that have no style as AutoSize. Each row is as tall as its tallest control, and the rows stack from the top. The label column is as wide as the labels' default size, and the editor column only as wide as a default combo box or the ExNumericUpDown. The labels are created in code, where AutoSize is false, so they probably keep a fixed default box. A text longer than that box, such as a real caption put in place of "label10", would be clipped. Label text is top-left aligned by default, so it does not sit level with the combo box beside it.

Take the form as it is, with ClientSize 400 by 330. The button docks to the bottom at its default height, which is probably 23 pixels. That leaves the panel about 307 pixels. Today the ten auto-sized rows take roughly their controls' heights, and the rest of the 307 lies unused below the last row. The two columns together come to little more than a label's default width plus a combo box's. The remainder of the 400 is blank on the right. Dragging the window larger only grows those empty areas.

With the new lines, the first column is AutoSize and the second takes 100 percent of what is left. Each of the ten rows gets 10 percent of the height. In the same 400 by 330 form the label column becomes as wide as the widest caption plus margins. The editor column takes the rest of the 400. Each row gets about a tenth of the roughly 307 pixels, a little over 30. When the window grows to twice its height, each row grows with it, and the editors stay spread evenly over the form.

For the labels I set AutoSize to true, Dock to Fill and TextAlign to MiddleLeft. AutoSize lets the label report the width its text needs, and the AutoSize column uses that to find its width, so no caption is clipped. Dock Fill makes the label take the whole cell. MiddleLeft then centres the text vertically, level with the editor in the same row. I prefer this to a fixed label width. A hard-coded number would have to be revisited each time a caption changes. It would also be wrong as soon as the font or the display scaling differs.

For the editors I set Anchor to Left | Right rather than Dock Fill. A combo box's height is fixed by its font. Docked to Fill in a 30-pixel row, it would stick to the top of the cell and look misaligned against the centred label. Anchored left and right with no top or bottom, it stretches across the column and is centred vertically in its cell. The same setting fits the ExNumericUpDown in row five. That control is probably derived from NumericUpDown, so it has the ordinary Anchor property of every control and behaves the same way.

Percent rows have a drawback when the window shrinks. Below a certain height the rows get shorter than a combo box, and the editors overlap. The simplest guard that needs no new magic number is to stop the form from getting smaller than it was designed. So right after ClientSize is set, MinimumSize takes the form's resulting Size. That is the designed client area plus the frame. The window can still be enlarged freely, and every row keeps its designed height or more.

I also considered a fixed pixel height per row, or an AutoScroll panel, instead of percent rows. Fixed heights would bring back the empty band below the last row when the form is enlarged, and that band is half of the problem. Scrolling would suit a much longer list, but ten rows fit comfortably in the designed size. Percent rows with a minimum window size solve both halves with the least machinery.

The new lines stay in the file's existing style. They use fully qualified System.Windows.Forms and System.Drawing names, one property per line, and a section per control group. The style entries go right after the panel's own properties, before its Controls.Add calls. The per-control settings sit beside each control's existing Name and Text lines, in alphabetical order as a designer would write them. Both SuspendLayout and ResumeLayout(false) already wrap everything, so the order of the style and property assignments has no effect on the first layout.

The doc comment on InitializeComponent describes where the controls go. It stays true, but it says nothing about how they size, which is now the point of much of the method. I extend it with one sentence on the label column, the stretched editors and the shared row height. Nothing else in the comment becomes false.

Callers keep what they have. The constructor still calls InitializeComponent, and Program still runs a new MainForm2. No field is added, renamed or removed. The reflection in the tests that walks the form's declared instance fields therefore finds the same set, each still created and still carrying the same Name. The texts, the control names, the Controls order and the docking of the panel and button all stay as they are.

A test for this can create the form and read the panel's ColumnStyles and RowStyles. It should pin the counts at two and ten, the first column as AutoSize, the second as 100 percent, and every row as Percent 10. After a layout at the designed size, it can check that each label's width is at least its preferred width, so no caption is clipped. Each editor's right edge should sit near the panel's right edge. It can also check that the form's MinimumSize equals its initial Size.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Creates each control that MainForm2.cs declares and puts it on the form: the labels, each
-    /// beside its editor, in the table layout, and the button below it.
+    /// beside its editor, in the table layout, and the button below it. The label column is as wide
+    /// as its widest text, the editors stretch over the rest, and the ten rows share the height.
     /// </summary>
     private void InitializeComponent()
     {
@@ -37,6 +38,18 @@
         this.tableLayoutPanel.RowCount = 10;
         this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanel.Name = "tableLayoutPanel";
+        this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
         this.tableLayoutPanel.Controls.Add(this.label1, 0, 0);
         this.tableLayoutPanel.Controls.Add(this.comboBox1, 1, 0);
         this.tableLayoutPanel.Controls.Add(this.label2, 0, 1);
@@ -57,35 +70,75 @@
         this.tableLayoutPanel.Controls.Add(this.comboBox8, 1, 8);
         this.tableLayoutPanel.Controls.Add(this.label10, 0, 9);
         this.tableLayoutPanel.Controls.Add(this.comboBox9, 1, 9);
+        this.label1.AutoSize = true;
+        this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label1.Name = "label1";
         this.label1.Text = "label1";
+        this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.comboBox1.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.comboBox1.Name = "comboBox1";
+        this.label2.AutoSize = true;
+        this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label2.Name = "label2";
         this.label2.Text = "label2";
+        this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.comboBox2.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.comboBox2.Name = "comboBox2";
+        this.label3.AutoSize = true;
+        this.label3.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label3.Name = "label3";
         this.label3.Text = "label3";
+        this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.comboBox3.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.comboBox3.Name = "comboBox3";
+        this.label4.AutoSize = true;
+        this.label4.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label4.Name = "label4";
         this.label4.Text = "label4";
+        this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.comboBox4.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.comboBox4.Name = "comboBox4";
+        this.label5.AutoSize = true;
+        this.label5.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label5.Name = "label5";
         this.label5.Text = "label5";
+        this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.comboBox5.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.comboBox5.Name = "comboBox5";
+        this.label6.AutoSize = true;
+        this.label6.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label6.Name = "label6";
         this.label6.Text = "label6";
+        this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.numericUpDown.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.numericUpDown.Name = "numericUpDown";
+        this.label7.AutoSize = true;
+        this.label7.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label7.Name = "label7";
         this.label7.Text = "label7";
+        this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.comboBox6.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.comboBox6.Name = "comboBox6";
+        this.label8.AutoSize = true;
+        this.label8.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label8.Name = "label8";
         this.label8.Text = "label8";
+        this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.comboBox7.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.comboBox7.Name = "comboBox7";
+        this.label9.AutoSize = true;
+        this.label9.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label9.Name = "label9";
         this.label9.Text = "label9";
+        this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.comboBox8.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.comboBox8.Name = "comboBox8";
+        this.label10.AutoSize = true;
+        this.label10.Dock = System.Windows.Forms.DockStyle.Fill;
         this.label10.Name = "label10";
         this.label10.Text = "label10";
+        this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.comboBox9.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.comboBox9.Name = "comboBox9";
         // 
         // button
@@ -97,6 +150,7 @@
         // MainForm2
         // 
         this.ClientSize = new System.Drawing.Size(400, 330);
+        this.MinimumSize = this.Size;
         this.Controls.Add(this.tableLayoutPanel);
         this.Controls.Add(this.button);
         this.Name = "MainForm2";
